The box reward table can only be read one row at a time, for an exact pair of arena grade and box grade. A screen that wants to show what the same box gives one arena higher or lower has to guess grade numbers, and a wrong guess comes back as an all-default row. We want to ask the table which arena grades offer a given box, lowest first, and to get the nearest higher or lower arena's row for that box, with a clear answer when there is none. Existing lookups, loading and errors must stay as they are.

The table is keyed by arena grade first and box grade second, and the only query method it offers is GetData, which takes both keys and finds a row only when both match. That suits a caller who already knows exactly which row it wants. It does not suit the question a reward preview naturally raises, which is what this same box would hold in the next arena up, or what it held in the one below.

Today a caller can approximate that by calling GetData with the arena grade plus one. If the table holds box grade 2 for arena grades 1, 3 and 7, then asking from arena 3 means asking for arena 4, and the result is a default S_Data. Nothing in that value says whether arena 4 lacks the box or arena 3 was already the top. The method that ends in return new S_Data() has no other way to speak, and I do not want to change it, because SAUIBoxInfo takes its result directly as a row.

The other route open to a caller is the hashList property, which exposes the nested dictionaries. Walking it does give the right answer, but the box grade is the inner key, so every outer entry has to be opened and checked, and a Dictionary promises no useful key order, so the caller must sort too. That work belongs with the table, which sees each row arrive and knows both of its keys.

I therefore want a small second index running the other way: for each box grade, the arena grades that have a row for it, kept in ascending order. It holds only integers. The rows stay where they are in m_hashList, so there is one copy of the reward data and no chance of two copies disagreeing about a gold range or a rate.

The alternative is to compute the answer on demand by scanning m_hashList and tracking the closest grade above or below. That avoids extra state, and for a table that is probably small it would be quick enough. But the list of arenas for a box is wanted as well, and it would need its own scan plus a sort. Keeping the order at load time lets all three queries rest on one simple structure, and the cost is one insertion per row.

The place to maintain it is OnCallback, directly after hashData.Add. The position matters. A repeated pair of arena grade and box grade makes that Add throw, and by registering afterwards I make sure a rejected row never reaches the index. The exception itself is the same one, raised at the same point, so loading a faulty table fails just as it does now.

Ordering relies on List<int>.BinarySearch, which returns the position of a match, or the bitwise complement of the position where the value would go. Suppose the rows for box grade 2 arrive with arena grades 3, 1 and 7. The first search runs on an empty list and gives -1, so 3 goes in at 0. The second also gives -1, so 1 goes in ahead of it. The third gives -3, so 7 lands at 2, and the list reads 1, 3, 7. Rows can therefore appear in any order in the file, which the lazy creation of inner dictionaries already permits.

The neighbour lookup uses the same search result. From arena 3 the match is at 1, so the higher neighbour is at 2, arena 7, and the lower one is at 0, arena 1. From arena 4, which has no row for this box, the search gives -3 and the insertion point is 2. That is already the higher neighbour, and one less is arena 3. So the starting arena does not need a row of its own, which is useful when a box is missing from the player's current arena but exists on either side.

At the ends the answer has to be explicit. Going up from arena 7 gives index 3 in a list of three, and going down from arena 1 gives -1; both fall outside the list and yield false with a default row in the out parameter. A box grade that no arena offers also yields false. I prefer a bool with an out row over returning a bare S_Data here, because running off the end is an ordinary outcome for these calls, and a default row alone would repeat the ambiguity described above.

For the list of arenas I hand out a ReadOnlyCollection<int> rather than the List<int> itself. If a caller could sort or trim the real list, the binary search would quietly start giving wrong neighbours. The wrapper costs almost nothing and needs only one more using directive from the standard library. An unknown box grade gives an empty collection, so a caller can loop over the result without a special case.

Release has to clear the new index together with m_hashList. Otherwise a table that is released and loaded again would still list arena grades from the earlier load, and a neighbour lookup could report true for a row that no longer exists. A collection obtained before Release keeps its old contents, since only the outer dictionary is emptied, and the comment on the method should say so.

There is one limit I accept. hashList still hands out live dictionaries, so code that inserts or removes rows through it bypasses the index. Closing that off would change what the property returns, which I do not want to do to existing users, so I extend its comment with a warning instead. The insertion also skips an arena grade that is already present, so a row removed through hashList and then loaded again does not lead to a negative insert position.

A test should feed rows through OnCallback out of order and check that the arena list for a box comes back ascending. It should pin both neighbours from a grade that is present and from one that falls in a gap, and the false result at each end and for an unknown box. It should also confirm that a duplicate pair still throws and leaves the list with a single entry, that Release empties the answers, and that GetData still returns a default row for a missing pair.

@@ -3,10 +3,13 @@
  * grade as the inner key. Each row carries a gold range, a rate and min/max pair for cash, and a
  * rate, new-item rate and min/max for weapons, characters and costumes. OnCallback creates the
  * inner dictionary for an arena grade the first time that grade appears, then inserts the row.
- * GetData finds a row only when both keys match.
+ * GetData finds a row only when both keys match. A second index keeps the arena grades of each box
+ * grade in ascending order, so the same box can be followed to the next higher or lower arena that
+ * offers it.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class SACSVBoxReward : GCSVParser
 {
@@ -49,11 +52,14 @@
     #region 변수 - Property
     
     private Dictionary<int, Dictionary<int, S_Data>> m_hashList   	= new Dictionary<int, Dictionary<int, S_Data>>();
+    // Box grade to the arena grades that have a row for it, always in ascending order.
+    private Dictionary<int, List<int>> m_hashArenaGrade = new Dictionary<int, List<int>>();
 
     public SACSVBoxReward() { SetCallback(new FuncNode(OnCallback), null); }
     /// <summary>
     /// Exposes the live nested dictionaries, so callers see rows added later and the clearing done
-    /// by Release.
+    /// by Release. Rows added or removed through here bypass the arena order behind GetArenaGrades,
+    /// GetNextArenaData and GetPrevArenaData.
     /// </summary>
     public Dictionary<int, Dictionary<int, S_Data>> hashList
 	{
@@ -61,7 +67,7 @@
 	}
 
     ~SACSVBoxReward()              { Release(); }
-    public override void Release()  { base.Release(); m_hashList.Clear(); }
+    public override void Release()  { base.Release(); m_hashList.Clear(); m_hashArenaGrade.Clear(); }
 
 	#endregion 변수 - property
 
@@ -106,6 +112,8 @@
 		// A repeated pair of arena grade and box grade throws here, because the inner Add rejects
 		// duplicate keys.
 		hashData.Add(kData.boxGrade.value, kData);
+		// Registered only after the Add above, so a rejected row never reaches the arena order.
+		AddArenaGrade(kData.boxGrade.value, kData.arenaGrade.value);
 	}
 
     public S_Data GetData(int arenaGrade, int boxGrade)
@@ -121,4 +129,84 @@
 
 		return new S_Data();
     }
+
+    /// <summary>
+    /// Arena grades that have a row for this box grade, lowest first, or an empty collection when
+    /// no arena offers the box. A collection taken before Release keeps its old contents.
+    /// </summary>
+    public ReadOnlyCollection<int> GetArenaGrades(int boxGrade)
+    {
+		List<int> listArena = null;
+		if (m_hashArenaGrade.TryGetValue(boxGrade, out listArena))
+		{
+			return listArena.AsReadOnly();
+		}
+
+		return new List<int>().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Finds the row of the same box in the nearest higher arena grade that offers it. The given
+    /// arena grade needs no row of its own. Returns false with a default row when there is none.
+    /// </summary>
+    public bool GetNextArenaData(int arenaGrade, int boxGrade, out S_Data kResult)
+    {
+		return GetNeighborArenaData(arenaGrade, boxGrade, true, out kResult);
+    }
+
+    /// <summary>
+    /// Same as GetNextArenaData, but for the nearest lower arena grade.
+    /// </summary>
+    public bool GetPrevArenaData(int arenaGrade, int boxGrade, out S_Data kResult)
+    {
+		return GetNeighborArenaData(arenaGrade, boxGrade, false, out kResult);
+    }
+
+    private bool GetNeighborArenaData(int arenaGrade, int boxGrade, bool isNext, out S_Data kResult)
+    {
+		kResult = new S_Data();
+
+		List<int> listArena = null;
+		if (!m_hashArenaGrade.TryGetValue(boxGrade, out listArena))
+		{
+			return false;
+		}
+
+		// On a miss the complement is the insertion point, which is already the next higher grade.
+		int nFound = listArena.BinarySearch(arenaGrade);
+		int nIndex = (nFound >= 0) ? nFound : ~nFound;
+		if (!isNext)
+		{
+			nIndex--;
+		}
+		else if (nFound >= 0)
+		{
+			nIndex++;
+		}
+
+		if (nIndex < 0 || nIndex >= listArena.Count)
+		{
+			return false;
+		}
+
+		kResult = GetData(listArena[nIndex], boxGrade);
+		return true;
+    }
+
+    private void AddArenaGrade(int boxGrade, int arenaGrade)
+    {
+		List<int> listArena = null;
+		if (!m_hashArenaGrade.TryGetValue(boxGrade, out listArena))
+		{
+			listArena = new List<int>();
+			m_hashArenaGrade.Add(boxGrade, listArena);
+		}
+
+		// Inserting at the searched position keeps the order whatever the row order in the file.
+		int nFound = listArena.BinarySearch(arenaGrade);
+		if (nFound < 0)
+		{
+			listArena.Insert(~nFound, arenaGrade);
+		}
+    }
 }
